When the SDK fails to initialize, the code using it cannot find out. The failure is only logged, plus a dialog outside production. `Platform.Initialize()` returns nothing. Success is recorded in an internal flag that code outside the SDK assembly cannot read.

I would like three things:
- a clear yes/no answer from `Initialize`;
- a readable reason when the last attempt failed;
- a way to be notified once initialization succeeds, including when it succeeds on a later retry.

Without these, ad and analytics code has to poll `Instance` and hope the data is filled in. In production a failure is completely silent.

At present, every read of `Instance` runs `Init`, which wraps `_Init` in a try/catch. When `_Init` throws, `Init` logs the exception and the server type. If `IsProduction()` is false, it also shows a `MockDialog` with `ex.Message`. It then returns normally. The only trace of success is `initialized`, which `_Init` sets at its very end. That field is internal, so only code inside the SDK assembly and the test project can read it. `Initialize()` is void; it reads `Instance.AppId` and logs it. One internal caller already works around this: it calls `Initialize()` and then checks `Platform.initialized` itself, throwing "SDK is not initialized." if it is false. Code outside the assembly cannot do even that.

The gap is therefore an API gap, not a logic bug. The retry design is deliberate: a failed run leaves `initialized` false, so the next access tries again. I want to keep that behaviour exactly. What is missing is any way to report the outcome to callers.

Take a concrete case: a config with no appId. `_Init` sets `CurrentServerType` to invalid and then throws "AppId is not found". `Init` logs it, sees a non-production type and shows the dialog. `Initialize()` returns with no indication. A caller outside the assembly sees `Instance.AppId` as null and must guess why.

Now take a production config where the native side answers with a non-zero retCode. `getNativeInitData` throws "SDK is not initialized.". Because `CurrentServerType` is production at that point, no dialog is shown. The failure exists only in the log.

I plan to add three read-side facilities and one notification, all static, matching how `initialized` and `Initialize` are already static.

The first is `IsInitialized`, a public getter over the existing internal flag. I keep the flag itself unchanged, because the test setup assigns `initialized = false` directly and other code reads it.

The second is `LastInitError`, a public static string with a private setter. In the catch of `Init` it is set to `ex.Message`, the same text the dialog shows. At the end of a successful `_Init` it is set back to null. I considered storing the exception object instead. The message is what the existing dialog already exposes, and a string keeps callers from depending on exception types that `_Init` happens to throw.

The third is `Initialize()` returning bool: the value of `initialized` after the forced access. Changing void to bool is source compatible for every existing call, since those calls use it as a statement and ignore any result. With this change, `Initialize()` on the missing-appId config returns false and `LastInitError` is "AppId is not found". On a complete editor config it returns true and `LastInitError` is null.

For notification I add an `Initialized` event of type `Action<Platform>` with custom add and remove accessors. Handlers are stored in a private static delegate. The accessors lock on `instance`. That is the same object `_Init` locks through `lock (this)`, because the singleton is the only instance. This choice is what makes the event race-free against initialization. Suppose a handler is added while another thread is inside `_Init`. The add waits for the lock and then sees `initialized` true, so it calls the handler at once. Suppose instead the add wins the lock first. The handler is stored, and `_Init` picks it up later. Either way no handler is lost. A handler added after success is called immediately. That spares callers the usual "check the flag, then subscribe" race.

Firing is the delicate part. I do not want handlers to run inside the lock, because a handler that blocks or waits on another thread could deadlock against `Instance`. I also do not want them inside the try in `Init`. There, a throwing handler would be reported as an initialization failure: it would set `LastInitError` and maybe show the dialog, even though `initialized` is already true.

So `_Init` changes from void to returning `Action<Platform>`. The early `return` for an already-initialized SDK becomes `return null`. At the end, after `initialized = true` and clearing `LastInitError`, `_Init` takes the pending handlers, clears the stored delegate and returns what it took. `Init` keeps that value from the try block. After the try/catch, it passes the value to a new private `NotifyInitialized`. That method walks `GetInvocationList()` and calls each handler with `this` inside its own try/catch, using `MLog.ex` on failure, so one faulty subscriber cannot stop the others. The immediate call in the add accessor uses the same helper outside the lock.

Clearing the stored handlers when they are handed out gives exactly-once delivery. It also covers the test path that resets `initialized` to false and initializes again. Those handlers were already called, so they are not called a second time. Only handlers added after the reset wait for the new run. Re-entrancy is harmless: a handler that reads `Platform.Instance` triggers `Init`, and `_Init` returns null at once. Monitor locks are re-entrant in any case.

Some things stay exactly as they are:
- the order of steps inside `_Init`;
- every exception message;
- the dialog text and the production check;
- the cookie names and values;
- the retry behaviour.

`LastInitError` is written outside the lock in the catch. That is a single reference assignment, and the value is purely informational. A concurrent success clears it inside the lock, but a failed run's catch can still write its message after that, so the worst case is a stale message that later accesses do not clear, since they return early.

A few comments need updating because they would otherwise mislead:
- the file header should mention that the failure reason is kept and that subscribers are notified;
- the comment in `Initialize` should mention its return value;
- the comment before `_Init`'s lock should mention that the early return hands back nothing.

Tests should pin down several behaviours:
- with a config missing appId, `Initialize()` returns false, `IsInitialized` is false and `LastInitError` equals "AppId is not found";
- after the config is fixed and `Initialize()` runs again, it returns true and `LastInitError` is null;
- a handler subscribed before success is called exactly once with `Platform.Instance`, even if `Instance` is read several times afterwards;
- a handler subscribed after success is called synchronously during the subscription;
- a handler that throws does not prevent a second handler from running and does not set `LastInitError`;
- after the test-style reset followed by `Initialize()`, an earlier handler is not called again.

@@ -4,7 +4,10 @@
  * has succeeded, _Init returns at once. _Init loads and validates AppConfig, configures URLConfig,
  * the HTTP user agent and the Session consumer credentials, asks the native side for device data,
  * and finally sets cookies. A failure is logged and, outside production, shown in a dialog;
- * initialized stays false, so the next access retries.
+ * initialized stays false, so the next access retries. The message of the latest failure is kept
+ * in LastInitError until a run succeeds, and Initialize reports whether the SDK is ready.
+ * Subscribers to the Initialized event are called once, outside the lock, when a run succeeds,
+ * or at once if they subscribe after that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,56 @@
         /// later access retries the whole sequence.
         /// </summary>
         internal static bool initialized = false;
+
+        /// <summary>
+        /// True once an initialization run has completed. Unlike the internal flag this can be read
+        /// from outside the SDK assembly.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the most recent failed initialization run, the same
+        /// text the dialog shows outside production. It is null before any failure and is cleared
+        /// when a run succeeds.
+        /// </summary>
+        public static string LastInitError { get; private set; }
+
+        private static Action<Platform> initializedHandlers;
+
+        /// <summary>
+        /// Raised once, with the instance, when an initialization run succeeds. A handler added after
+        /// a successful run is called at once. Handlers run outside the initialization lock, and an
+        /// exception from one is logged without stopping the others.
+        /// </summary>
+        public static event Action<Platform> Initialized
+        {
+            add
+            {
+                bool callNow;
+                lock (instance)
+                {
+                    callNow = initialized;
+                    if (!callNow)
+                    {
+                        initializedHandlers += value;
+                    }
+                }
+                if (callNow && value != null)
+                {
+                    instance.NotifyInitialized(value);
+                }
+            }
+            remove
+            {
+                lock (instance)
+                {
+                    initializedHandlers -= value;
+                }
+            }
+        }
         public string AppId { get; private set; }
         public string DUID { get; private set; }
         public ServerConfig.ServerType CurrentServerType { get; private set; }
@@ -68,20 +121,27 @@
         {
             return CurrentServerType == ServerConfig.ServerType.production;
         }
-        public static void Initialize()
+        /// <summary>
+        /// Forces initialization and returns true when the SDK is initialized. On false,
+        /// LastInitError holds the reason.
+        /// </summary>
+        public static bool Initialize()
         {
             // Reading Instance is what forces initialization; the log line is only a side effect.
             MLog.d("Initialize AppId=" + Instance.AppId);
+            return initialized;
         }
 
         private void Init()
         {
+            Action<Platform> handlers = null;
             try
             {
-                _Init();
+                handlers = _Init();
             }
             catch (Exception ex)
             {
+                LastInitError = ex.Message;
                 MLog.ex(ex);
                 MLog.d("CurrentServerType " + CurrentServerType);
                 // _Init sets CurrentServerType to invalid before validating, so a config error
@@ -92,17 +152,29 @@
                     MockDialog.ShowDialog(ex.Message + "\nPlease check 'Edit Settings' menu.", 400, 100, Color.red);
                 }
             }
-        }
-
-        private void _Init()
+
+            // Subscribers are called here, after the lock is released and outside the try, so a
+            // failing handler is not mistaken for a failed initialization.
+            if (handlers != null)
+            {
+                NotifyInitialized(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the initialization sequence once. Returns the handlers that were waiting for the
+        /// run that has just succeeded, or null when there are none or the SDK was already
+        /// initialized.
+        /// </summary>
+        private Action<Platform> _Init()
         {
             // The lock serializes concurrent first accesses. Once one caller has succeeded, later
-            // callers see initialized and return.
+            // callers see initialized and return with no handlers to call.
             lock (this)
             {
                 if (initialized)
                 {
-                    return;
+                    return null;
                 }
 
                 MLog.i("============================== " + Const.SDKIxdalorName + " Initialize");
@@ -207,6 +279,13 @@
                 WebViewCookie.SetCookies(URLConfig.SP_WEB_BASE_URL, SDKCookieDomain, SDKCookies);
 
                 initialized = true;
+                LastInitError = null;
+
+                // Hand the pending handlers to Init, which calls them after the lock is released,
+                // and clear them so that a later re-initialization does not call them twice.
+                Action<Platform> handlers = initializedHandlers;
+                initializedHandlers = null;
+                return handlers;
             }
         }
 
@@ -240,6 +319,22 @@
 
             return dataDic;
         }
+        private void NotifyInitialized(Action<Platform> handlers)
+        {
+            // Each handler runs on its own, so one that throws is logged and the rest still run.
+            foreach (Action<Platform> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    MLog.ex(ex);
+                }
+            }
+        }
+
         private static bool EnableDebugMode()
         {
             // Debug logging is on exactly when the Settings/ENABLE_DEBUG_LOG text asset exists;
